The tests for the automatic routines barely exercise what a real run does. A remittance is only seen with one title and with the failure in the last statement, and nothing reads whether a title is marked as sent. Fees are only loaded for a single import. Notes are only marked in a single run. The pending nature rule is described as per nature, yet only one nature is ever tried. Please cover runs with several titles, imports, rounds and natures, keeping every existing check, so a half-sent remittance or a too-strict refusal is caught.

These tests cover the steps a routine performs against the database, and in each of them the amount of work is close to the smallest possible. A routine, by its nature, deals with lists: several titles in one remittance, several imported files, several rounds of notes. What I want is for the tests to pin down behaviour that only shows when there is more than one of something.

The clearest gap is in the remittance. After the failed batch the test reads the bank's sequence, expecting 7, and the title's CodBancos, expecting null; after the good batch it expects 8 and the bank's code. The statement that marks the title also sets EnviadoBanco, and neither place reads that column. If that mark were lost while CodBancos still arrived, the present checks would be satisfied, although the mark is what says the title went to the bank.

So I read the mark in both places. After the failure the title must not appear among the sent ones, and after the success it must be the only one. With the present lines, a title holding the right CodBancos but no sent mark passes; with the new check the comparison is between an array holding that title's code and an empty array, and the test fails as it should.

I read the mark with a small query rather than through the mapped property. The routine's statement writes the value 1 into the column, so asking the table for rows where EnviadoBanco equals 1 mirrors that write exactly, and a null and a zero both count as not sent. The helper returns the codes instead of a count, because a failing comparison of codes says which title is wrong. The codes put into the text are integers that the test itself has just obtained from saved rows.

The second gap is where the failure falls. The comment beside the rollback checks says that both updates ran before the failing statement, so only a failure at the end is exercised. A batch that handled an early failure differently, for example by carrying on with the remaining statements and committing them, would not be noticed. That is precisely how a remittance ends up half sent.

For this I add a theory with three titles in the remittance and a fourth that stays out. The list is three title statements followed by the sequence statement, four in all, and the failing statement is inserted at index 0, 1, 2 or 3. Index 4 would be the end, which the existing test already covers. In every case the result must start with "Erro:", the sequence must still be 7, no title may be sent, and no title may point at the bank.

Take index 2 as an example. Two titles are updated, then the statement on the missing table fails, and the third title and the sequence come after it. The expected state is 7 and an empty list of sent titles. Then the same list without the failing statement runs in the next context, returns the empty string, and the state becomes 8 with exactly the three titles sent. The fourth title proves that the statements touch only what they name.

I considered giving the existing remittance test more titles instead of writing a theory. That would mix the whitespace entry it already checks with the position of the failure, and a red result would be harder to read. Keeping it as it is, plus the sent mark, leaves each test with one question. Each theory case creates its own bank, so searching titles by CodBancos finds only the titles of that case even though the database is shared.

For the fees, the existing description speaks of two fees of one import and one fee of another, all sharing the title's bank and NossoNumero. With a single title, a match that always picked the same title would look right, and a list with one identifier does not show that the filter honours the whole list. The new case has two titles, two listed imports and a third import that is not listed.

The values there are chosen so that the order is fixed by sorting: 3.5 for the first import and 1.5 for the second, with 9 for the import left out. The load must give 3.5 and 1.5, the first with the first title and client 31, the second with the second title and client 32, and both must be allowed to be posted. If only the first identifier were used the list would have one entry; if the filter were ignored, 9 would come first. I give the two titles different NossoNumero values and the same bank, since whether the match also discriminates by bank is something I would want to check before pinning it.

For the notes, the present description covers one listed note, one absent code and one unlisted note, all in one call. A later round could plausibly clear earlier marks or stumble on a note already marked. The new case saves four notes, marks the first two, checks that exactly those are marked, then marks the second and the third. After that the first three must be marked and the fourth must not. The repeated note in the second round is deliberate, because a routine that is run again will probably meet notes it has already handled.

The pending natures have a claim without a check behind it. The summary says the refusal is per user and per nature, but the rows compared are only those of nature 77. A rule that refused any second pending nature of the same user would satisfy everything there: users 21 and 22 save once each, and user 22 is refused the second time. I extend that test so that user 22, after the refusal, saves nature 78 in a fresh context.

After that, nature 78 must belong to user 22 alone, and nature 77 must still have exactly users 21 and 22. A fresh context matters here, since the refused save may have left something tracked in the one that threw, and the point is the rule and not the state of that context. The summary changes with it, so that it says what the test now shows.

None of the existing assertions is dropped or relaxed, and the new cases rely only on calls that the tests already make on the domain, plus a direct query on the same database object. The seeds use codes and numbers of their own, and every check is limited to rows of the test's own bank, notes, imports or natures, so the tests stay independent of the order in which they run. The one thing to watch is that these cases state behaviour as the descriptions give it; should one of them fail, I would look first at the routine's step and not at the expectation.

@@ -84,6 +84,19 @@
         private DataBaseEntities Abrir() => new DataBaseEntities(_servidor.ConnectionString("ERP"));
 
         /// <summary>
+        /// Of the given titles, the codes of those the table holds as sent to the bank, in
+        /// ascending order. A null mark counts as not sent, the same as a zero.
+        /// </summary>
+        private static int[] Enviados(DataBaseEntities db, params int[] titulos) =>
+            db.Database.SqlQuery<int>("SELECT Cod FROM TAB_FinanceiroTitulos WHERE EnviadoBanco = 1 AND Cod IN (" + string.Join(",", titulos) + ") ORDER BY Cod").ToArray();
+
+        /// <summary>
+        /// Of the given notes, the codes of those marked as received, in ascending order.
+        /// </summary>
+        private static int[] Marcadas(DataBaseEntities db, int[] notas) =>
+            db.TAB_Notas.Where(n => notas.Contains(n.Cod) && n.IntegradaGiver == true).Select(n => n.Cod).OrderBy(c => c).ToArray();
+
+        /// <summary>
         /// The remittance batch must act as one transaction: a failing last statement undoes both
         /// updates before it, and a list holding a blank entry commits all of its statements.
         /// </summary>
@@ -122,6 +135,8 @@
                 // although those two statements ran before the failing one.
                 Assert.Equal(7, db.TAB_Bancos.Single(b => b.Cod == banco).SequenciaArquivoPagamento);
                 Assert.Null(db.TAB_FinanceiroTitulos.Single(t => t.Cod == titulo).CodBancos);
+                // Nor is it left marked as sent.
+                Assert.Empty(Enviados(db, titulo));
 
                 // The whitespace-only entry sits between the two real statements; the whole list
                 // must still succeed, which is reported as the empty string.
@@ -139,6 +154,60 @@
                 // Committed in full: the bank's sequence is 8 and the title points at the bank.
                 Assert.Equal(8, db.TAB_Bancos.Single(b => b.Cod == banco).SequenciaArquivoPagamento);
                 Assert.Equal(banco, db.TAB_FinanceiroTitulos.Single(t => t.Cod == titulo).CodBancos);
+                // And it is marked as sent.
+                Assert.Equal(new[] { titulo }, Enviados(db, titulo));
+            }
+        }
+
+        /// <summary>
+        /// Three titles go in one remittance and a fourth stays out. A failing statement put in
+        /// turn before each of its four statements must leave no title sent and the sequence where
+        /// it was; without it the same list sends the three titles and only them.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RemessaDeVariosTitulosFalhandoEmQualquerEtapaNaoEnviaNenhum(int etapaQueFalha)
+        {
+            int banco;
+            int[] todos, titulos;
+            using (var db = Abrir())
+            {
+                var b = db.TAB_Bancos.Add(new TAB_Bancos { Descricao = "Banco do lote", SequenciaArquivoPagamento = 7 });
+                var novos = new[] { "511", "512", "513", "514" }.Select(n => db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "P", Numero = n, Sequencia = 1, Valor = 10m })).ToList();
+                db.SaveChanges();
+                banco = b.Cod;
+                todos = novos.Select(t => t.Cod).OrderBy(c => c).ToArray();
+                titulos = todos.Take(3).ToArray();
+            }
+
+            var etapas = titulos.Select(t => string.Format(" UPDATE TAB_FinanceiroTitulos SET EnviadoBanco = 1, CodBancos = {0} WHERE Cod = {1}; ", banco, t)).ToList();
+            etapas.Add(string.Format(" UPDATE TAB_Bancos SET SequenciaArquivoPagamento = 8 WHERE Cod = {0}; ", banco));
+
+            using (var db = Abrir())
+            {
+                var comFalha = new List<string>(etapas);
+                comFalha.Insert(etapaQueFalha, " UPDATE TAB_TabelaQueNaoExiste SET Coluna = 1; ");
+                Assert.StartsWith("Erro:", db.VariasEtapasSQLNew(comFalha));
+            }
+
+            using (var db = Abrir())
+            {
+                // Neither the statements before the failure nor those after it took effect.
+                Assert.Equal(7, db.TAB_Bancos.Single(b => b.Cod == banco).SequenciaArquivoPagamento);
+                Assert.Empty(Enviados(db, todos));
+                Assert.False(db.TAB_FinanceiroTitulos.Any(t => t.CodBancos == banco));
+
+                Assert.Equal("", db.VariasEtapasSQLNew(etapas));
+            }
+
+            using (var db = Abrir())
+            {
+                Assert.Equal(8, db.TAB_Bancos.Single(b => b.Cod == banco).SequenciaArquivoPagamento);
+                Assert.Equal(titulos, Enviados(db, todos));
+                Assert.Equal(titulos, db.TAB_FinanceiroTitulos.Where(t => t.CodBancos == banco).Select(t => t.Cod).OrderBy(c => c).ToArray());
             }
         }
 
@@ -187,6 +256,43 @@
         }
 
         /// <summary>
+        /// A run that imported two files lists both imports: each fee must find its own title and
+        /// client, and the fee of an import that is not listed must stay out.
+        /// </summary>
+        [Fact]
+        public void TarifasDeDuasImportacoesDaRotinaAchamCadaUmaOSeuTitulo()
+        {
+            var importacoes = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            int primeiro, segundo;
+            using (var db = Abrir())
+            {
+                var b = db.TAB_Bancos.Add(new TAB_Bancos { Descricao = "Banco das tarifas", NumeroBanco = 341 });
+                db.SaveChanges();
+                var t1 = db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "710", Sequencia = 1, Valor = 50m, CodBancos = b.Cod, CodClientes = 31, NossoNumero = "000811" });
+                var t2 = db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = "711", Sequencia = 1, Valor = 60m, CodBancos = b.Cod, CodClientes = 32, NossoNumero = "000812" });
+                db.TAB_FinanceiroTitulosCobrancasRetornos.Add(new TAB_FinanceiroTitulosCobrancasRetornos { CodBancos = b.Cod, Tarifa = true, NossoNumero = "000811", ValorTarifa = 3.5m, IDGuid = importacoes[0], DataImportacao = DateTime.Today });
+                db.TAB_FinanceiroTitulosCobrancasRetornos.Add(new TAB_FinanceiroTitulosCobrancasRetornos { CodBancos = b.Cod, Tarifa = true, NossoNumero = "000812", ValorTarifa = 1.5m, IDGuid = importacoes[1], DataImportacao = DateTime.Today });
+                db.TAB_FinanceiroTitulosCobrancasRetornos.Add(new TAB_FinanceiroTitulosCobrancasRetornos { CodBancos = b.Cod, Tarifa = true, NossoNumero = "000812", ValorTarifa = 9m, IDGuid = Guid.NewGuid(), DataImportacao = DateTime.Today });
+                db.SaveChanges();
+                primeiro = t1.Cod;
+                segundo = t2.Cod;
+            }
+
+            using (var db = Abrir())
+            {
+                var filtros = new MV_Filtros { RotinaAutomatica = true, TipoPainelRetornos = TipoPainelRetornos.Tarifas, IDsGuids = importacoes.Select(g => g.ToString()).ToList() };
+                var tarifas = new ConsultarTitulos(filtros, db).CarregarDadosTarifas().OrderByDescending(x => x.ValorTarifa).ToList();
+
+                Assert.Equal(new[] { 3.5m, 1.5m }, tarifas.Select(x => x.ValorTarifa));
+                Assert.Equal(primeiro, tarifas[0].CodFinanceiroTitulos);
+                Assert.Equal(31, tarifas[0].CodClientes);
+                Assert.Equal(segundo, tarifas[1].CodFinanceiroTitulos);
+                Assert.Equal(32, tarifas[1].CodClientes);
+                Assert.All(tarifas, x => Assert.True(x.PermiteLancar));
+            }
+        }
+
+        /// <summary>
         /// Two notes are saved but only the first is passed, together with the absent code 999999;
         /// the absent code must not make the update fail, and the unlisted note must stay unmarked.
         /// </summary>
@@ -216,8 +322,40 @@
         }
 
         /// <summary>
+        /// Two rounds share one note: the second must accept the note already marked, mark the new
+        /// one and keep the marks of the first, and the note of neither round stays unmarked.
+        /// </summary>
+        [Fact]
+        public void NotasMarcadasEmRodadasSeguidasContinuamMarcadas()
+        {
+            int[] notas;
+            using (var db = Abrir())
+            {
+                var a = db.TAB_Notas.Add(new TAB_Notas { NumeroNota = 11, Situacao = "N", CodClientes = 1, CodEmpresas = 1, CodNaturezaOperacao = 1, DataEmissao = new System.DateTime(2026, 3, 2) });
+                var b = db.TAB_Notas.Add(new TAB_Notas { NumeroNota = 12, Situacao = "N", CodClientes = 1, CodEmpresas = 1, CodNaturezaOperacao = 1, DataEmissao = new System.DateTime(2026, 3, 2) });
+                var c = db.TAB_Notas.Add(new TAB_Notas { NumeroNota = 13, Situacao = "N", CodClientes = 1, CodEmpresas = 1, CodNaturezaOperacao = 1, DataEmissao = new System.DateTime(2026, 3, 2) });
+                var d = db.TAB_Notas.Add(new TAB_Notas { NumeroNota = 14, Situacao = "N", CodClientes = 1, CodEmpresas = 1, CodNaturezaOperacao = 1, DataEmissao = new System.DateTime(2026, 3, 2) });
+                db.SaveChanges();
+                notas = new[] { a.Cod, b.Cod, c.Cod, d.Cod }.OrderBy(x => x).ToArray();
+            }
+
+            using (var db = Abrir())
+                new GravarNota(db).AtualizaNotasIntegracaoGiver(new List<int> { notas[0], notas[1] }, true);
+
+            using (var db = Abrir())
+                Assert.Equal(new[] { notas[0], notas[1] }, Marcadas(db, notas));
+
+            using (var db = Abrir())
+                new GravarNota(db).AtualizaNotasIntegracaoGiver(new List<int> { notas[1], notas[2] }, true);
+
+            using (var db = Abrir())
+                Assert.Equal(new[] { notas[0], notas[1], notas[2] }, Marcadas(db, notas));
+        }
+
+        /// <summary>
         /// Nature 77 is saved as pending once by user 21 and once by user 22, and both are
-        /// accepted; user 22 saving it again is refused, so the check is per user and per nature.
+        /// accepted; user 22 saving it again is refused but may still save nature 78, so the check
+        /// is per user and per nature.
         /// </summary>
         [Fact]
         public void NaturezaPendenteDoGiverDeCadaUsuarioSoRecusaARepetidaDoMesmo()
@@ -240,6 +378,21 @@
                 // two users' rows, with no third row from the refused save.
                 Assert.Equal(new int?[] { 21, 22 }, db.TAB_RotinasAutomaticasGiverNaturezasOperacoes.Where(n => n.CodNaturezasOperacoes == 77).Select(n => n.CodUsuarios).OrderBy(c => c).ToArray());
             }
+
+            using (var db = Abrir())
+            {
+                // A new context, so that nothing of the refused save is still tracked.
+                db.SessionUser = new SessionUser { Cod = 22 };
+                new GravarRotinasAutomaticasGiverNaturezasOperacoes(db).Gravar(new MV_RotinasAutomaticasGiverNaturezasOperacoes { CodNaturezasOperacoes = 78 }, true);
+            }
+
+            using (var db = Abrir())
+            {
+                // The other nature is pending for user 22 alone, and nature 77 is as it was.
+                var pendentes = db.TAB_RotinasAutomaticasGiverNaturezasOperacoes;
+                Assert.Equal(new int?[] { 22 }, pendentes.Where(n => n.CodNaturezasOperacoes == 78).Select(n => n.CodUsuarios).ToArray());
+                Assert.Equal(new int?[] { 21, 22 }, pendentes.Where(n => n.CodNaturezasOperacoes == 77).Select(n => n.CodUsuarios).OrderBy(c => c).ToArray());
+            }
         }
     }
 }
